Every Create overload on the parameter factory attaches the target and creates the fragment in the same call. A caller who wants an attached handle first, for instance to attach several targets before any fragment is created, has no way to ask for that. Let callers choose, for each call and for all three target kinds (LCS, Node3D, TopolReference), to get back a handle that is attached but whose fragment has not been created, so they can create it themselves later. Existing calls must keep creating the fragment immediately, and the same targets must be accepted or refused either way.

The factory offers one public Create for each target kind: LCS, Node3D and TopolReference. Each casts its target to ModelObject and hands over to a single private Create. Once a target is accepted, that method builds a FragmentHandle from the parameters and the document, calls Attach with the target, calls CreateFragment, logs Message97 and returns the handle. There is no branch between Attach and CreateFragment, so by the time a caller holds the handle its fragment has already been created.

That is a real limit, because attaching and creating are already two separate calls on the handle. A caller that wants to prepare a group of handles, and create the fragments only once every target has been accepted, cannot do so through the factory. If the third target of a group is refused, the fragments for the first two have already been created. The only way around it is to build the handle by hand and repeat the factory's rule about which targets are allowed, and that rule should live in one place.

I give each target kind a second public overload with a trailing bool named createFragment. The existing short overloads delegate to the long ones with true, and the long ones do the cast and pass the flag to the private method. There, only CreateFragment and the message after it depend on the flag. The target kind check stays ahead of both paths, so deferring the fragment does not loosen what is accepted.

An optional parameter on the three existing methods would be shorter, but it would change their signatures. A method with an extra optional parameter does not satisfy an interface member declared without it, and code that uses the method as a delegate would also be affected. Keeping the three-argument methods exactly as declared avoids both. A switch on the factory itself would be worse, since one instance may well serve callers that want different things, and the choice belongs to the single call.

Overload resolution needs care here. The existing comment explains that the cast to ModelObject selects the private method, and that without it the public method would call itself forever. After this change that is true of the long overloads, so the comment moves there with the cast. The short overloads must not cast: they pass their target with its own static type plus true, which picks the long public overload for that type. Even a null target goes the same way as before, because the choice rests on the declared type and not on the value.

Take a valid document, a valid parameter set and an LCS. Today the three-argument call runs Attach, then CreateFragment, then logs Message97, and returns the handle. Under the new lines the same call passes true and performs the same steps in the same order. The four-argument call with false runs Attach and returns the handle straight away; the fragment comes into being only when the caller invokes CreateFragment on it. Now take a TopolReference whose Topol is not a ModelVertex. It fails the kind check today and ends in the ArgumentException, and it does so with true and with false alike, before any handle is built.

Message97 needs a decision. It is logged directly after CreateFragment, so it probably reports that the work is finished. Logging it for a handle without a fragment could mislead whoever reads the log, so I keep it together with CreateFragment inside the condition. A deferred call therefore logs Message93 at the start and no closing message, which a caller of the new overloads may notice.

Two other comments have to follow the code. The header says that three public overloads only upcast and that the private method always creates the fragment, and neither holds any longer. The remark beside the kind check speaks of the TopolReference overload as the one that can still throw, and now there are two of them. If callers hold the factory through an interface, that interface would probably need the long overloads as well before they can use them; that still has to be checked, and nothing here depends on it.

A test should pin down that the three-argument call still yields a handle with its fragment created for each target kind, and that passing false yields an attached handle with no fragment until CreateFragment is called. It should also check that a TopolReference to something other than a vertex is refused with false just as with true, since that is the case where a deferred path could most easily drift from the immediate one.

@@ -1,8 +1,9 @@
 /*
- * Builds a FragmentHandle for a parameter set on a model target. The three public overloads only
- * upcast their target to ModelObject and pass it to one private Create. That method logs, checks
- * its arguments, checks the target's runtime kind, and then attaches the target and creates the
- * fragment.
+ * Builds a FragmentHandle for a parameter set on a model target. Each kind of target has two
+ * public overloads: the short one always creates the fragment, the long one lets the caller put
+ * that off. The long ones only upcast their target to ModelObject and pass it to one private
+ * Create. That method logs, checks its arguments, checks the target's runtime kind, and then
+ * attaches the target and, if asked to, creates the fragment.
  */
 namespace App.Parameters
 {
@@ -27,22 +28,49 @@
 
         public FragmentHandle Create(Document document, ParameterSet parameters, LCS target)
         {
+            return this.Create(document, parameters, target, true);
+        }
+
+        /// <summary>
+        /// With createFragment false the handle comes back attached but without its fragment, and
+        /// the caller has to call CreateFragment on it.
+        /// </summary>
+        public FragmentHandle Create(Document document, ParameterSet parameters, LCS target, bool createFragment)
+        {
             // The cast is what selects the private overload; without it, overload resolution would
             // pick this same public method again and recurse without end.
-            return this.Create(document, parameters, (ModelObject)target);
+            return this.Create(document, parameters, (ModelObject)target, createFragment);
         }
 
         public FragmentHandle Create(Document document, ParameterSet parameters, Node3D target)
         {
-            return this.Create(document, parameters, (ModelObject)target);
+            return this.Create(document, parameters, target, true);
+        }
+
+        /// <summary>
+        /// With createFragment false the handle comes back attached but without its fragment, and
+        /// the caller has to call CreateFragment on it.
+        /// </summary>
+        public FragmentHandle Create(Document document, ParameterSet parameters, Node3D target, bool createFragment)
+        {
+            return this.Create(document, parameters, (ModelObject)target, createFragment);
         }
 
         public FragmentHandle Create(Document document, ParameterSet parameters, TopolReference target)
         {
-            return this.Create(document, parameters, (ModelObject)target);
+            return this.Create(document, parameters, target, true);
         }
 
-        private FragmentHandle Create(Document document, ParameterSet parameters, ModelObject target)
+        /// <summary>
+        /// With createFragment false the handle comes back attached but without its fragment, and
+        /// the caller has to call CreateFragment on it.
+        /// </summary>
+        public FragmentHandle Create(Document document, ParameterSet parameters, TopolReference target, bool createFragment)
+        {
+            return this.Create(document, parameters, (ModelObject)target, createFragment);
+        }
+
+        private FragmentHandle Create(Document document, ParameterSet parameters, ModelObject target, bool createFragment)
         {
             this.logger.Info(global::Resources.ParameterNames.Message93());
             if (document == null)
@@ -62,13 +90,17 @@
 
             // Only an LCS, a Node3D, or a TopolReference whose Topol is a ModelVertex gets
             // through; a TopolReference to any other topology reaches the ArgumentException below,
-            // so the TopolReference overload can still throw.
+            // so the TopolReference overloads can still throw.
             if ((target is LCS) || (target is Node3D) || ((target is TopolReference topolReference) && (topolReference.Topol is ModelVertex)))
             {
                 FragmentHandle handle = new FragmentHandle(parameters, document);
                 handle.Attach(target);
-                handle.CreateFragment();
-                this.logger.Info(global::Resources.ParameterNames.Message97());
+                if (createFragment)
+                {
+                    handle.CreateFragment();
+                    this.logger.Info(global::Resources.ParameterNames.Message97());
+                }
+
                 return handle;
             }
 
